A nestedMarks entry with two or more nested children of its type within tolerance of its point is always refused as ambiguous, even when other entries have already taken all but one of those children. The answer is then plain, yet the Mark goes unwritten and the problem text never says that some of the listed children are taken. Such an entry should get the child that is left over, whatever the order of the entries. Every entry that gets a child today must keep that same child, real ambiguity must still be refused, and the problem text should say which children are taken.

The matching looks at each request once, in the order given. It collects the children of the requested type, keeps those within ToleranceMm, and claims a child only if exactly one is close and nobody has used it. When close.Count is above one it writes a Problem straight away. That branch never consults the used set, so an entry whose rivals have already settled the question is refused exactly like one that is truly undecidable.

A small case shows it. Take two children of type 'A: B' on the x axis, 11 at -2 and 12 at 3, and two requests of that type, index 0 at x = 0 and index 1 at x = 4. Request 0 is 2 mm from child 11 and 3 mm from child 12, so both are close. Request 1 is 6 mm from child 11 and 1 mm from child 12, so only 12 is close.

Today request 1 gets 12 with a DistanceMm of 1, and request 0 gets "nestedMarks[0]: 2 nested 'A: B' children are within 5 mm of its point (11 at 2 mm, 12 at 3 mm), so the Mark is not written to either." But a child serves at most one entry, and 12 is the only child request 1 can have. Request 0 can therefore only mean 11. Swapping the two requests does not help, because the branch for several candidates ignores what is used in either order.

The obvious small repair is to filter used children out of close before counting. I don't want that, because it makes the result depend on order in a new way and can take a child from an entry that has it today. Put child 21 at 0 and child 22 at 6, with requests at -3, 3 and 9. The first can only have 21, the last can only have 22, and the middle one is 3 mm from both.

The present code gives 21 to the first and 22 to the last and refuses the middle one. With filtering inside the single loop, the middle request would see 21 gone, grab 22, and leave the last request with nothing. So entries with a single candidate have to go first, all of them, and only then may the others be narrowed. That keeps the existing claims precisely as they are, since entries with several candidates never claim anything during the loop today either.

Picking the nearest of several children is the other tempting route, because the list is already sorted by distance. It would turn every ambiguity into a guess, and two children 2 mm and 3 mm away are not told apart by that in any way I would trust a Mark to. Elimination is different: it writes only what follows from the claims already made.

So the loop sets entries with several candidates aside, and a second stage settles them in rounds. In each round I find the entries with exactly one free candidate and let them claim it. A claim can narrow another entry, so the rounds go on until one passes with no claim. Each claim takes an entry out of the open list, so the process must end.

One question remains inside a round: two open entries may both be down to the same free child. Put child 31 at 0 and child 32 at 4, with requests at -2, 2 and 1. The first is 2 mm from 31 and 6 mm from 32, so it takes 31. The other two are each close to both children, and each is left with 32 alone.

Giving 32 to whichever of them comes first would be a guess, and both are refused today. I group the narrowed entries by child id and claim only where a group has one member, working out the whole round before anything in it is claimed. Neither of these two entries then gets 32. Once the direct claims are fixed, the order of the open entries has no influence on the outcome.

First come, first served does remain in one place: two entries whose only candidate is the same child. The earlier one claims it today and the later one is told that the child already takes another entry. That is existing behaviour that a caller may rely on, so I keep it and make the comment about order say that this is the case it covers.

The problem text has to follow. When no candidate is taken, the sentence stays character for character what it is now. When some are taken, each of those carries a [taken] tag in the list. If all of them are taken, as for the middle request above, the text ends "but each already takes another nestedMarks entry." If one is free but contested, it names that child and says another entry is also left with only that one. Writing "not written to either" in those two cases would hide the actual reason.

The handler that places the equipment walks the results of Match, and nothing in their shape changes for it. Results are still appended in request order, because the NestedMatch of a postponed entry goes into the list at its usual position and is filled in before Match returns. The visible differences are that some entries which carried a Problem now carry a ChildId and DistanceMm, and that the text of some refusals differs. The handler probably reports the Problem as it stands; whether anything parses that wording still has to be checked.

The postponed entries need their candidates kept beyond the loop body, and an anonymous type cannot be named in a method signature. I therefore give the pair of child and distance a small private class, and the postponed entry another one. The three statements that make up a claim are now needed in two places, so they move into one helper that always updates the used set together with the match.

Tests should pin the 11 and 12 case in both request orders, expecting 11 at 2 mm and 12 at 1 mm each time. They should pin the 21 and 22 case, so that the last request keeps 22, and the 31 and 32 case, where neither of the contesting entries gets a child. A chain is worth having too, where one claim by elimination frees the next. Finally, a lone request with two untaken children should assert the unchanged sentence in full.

@@ -2,7 +2,9 @@
  * Matches requested nested entries to the actual nested children of a placed instance, with no
  * Revit API use. Key normalises each request's and each child's type name to "Family: Type".
  * Children with the same key are ranked by straight-line distance to the request's point, and only
- * those within ToleranceMm are candidates. Requests are handled in their given order, and a shared
+ * those within ToleranceMm are candidates. Requests with a single candidate are handled first, in
+ * their given order; those with several are then settled by elimination, where the children already
+ * taken leave just one. A shared
  * set of used child ids keeps one child from going to two entries. Every request yields a
  * NestedMatch with either a ChildId or a Problem.
  */
@@ -67,16 +69,20 @@
 
         /// <summary>
         /// Match each nestedMarks entry to a child of its exact type whose point is within ToleranceMm.
-        /// A child is used by at most one entry. Nothing whose match is ambiguous gets a match.
+        /// A child is used by at most one entry. An entry with several such children gets the one that
+        /// the other entries leave over; if they do not leave exactly one for it alone, it gets no match.
         /// </summary>
         public static List<NestedMatch> Match(IReadOnlyList<NestedRequest> requests, IReadOnlyList<NestedChild> children)
         {
             var matches = new List<NestedMatch>();
             var used = new HashSet<string>(StringComparer.Ordinal);
+            // Requests with several candidates wait here until every single candidate is claimed.
+            var open = new List<OpenRequest>();
             // Null lists and null children are dropped up front, so the lambdas below read
             // c.TypeKey without null checks.
             var all = (children ?? new List<NestedChild>()).Where(c => c != null).ToList();
-            // Order matters: an earlier request claims a child before a later one can.
+            // Order matters only between requests whose single candidate is the same child: the
+            // earlier one claims it.
             foreach (var r in requests ?? new List<NestedRequest>())
             {
                 if (r == null) continue;
@@ -84,24 +90,21 @@
                 // Ordinal comparison, so keys that differ only in case do not match; the ascending
                 // sort makes same[0] the nearest child, which the no-match message uses.
                 var same = all.Where(c => string.Equals(Key(c.TypeKey), key, StringComparison.Ordinal))
-                              .Select(c => new { Child = c, Dist = Dist(c, r) })
+                              .Select(c => new Candidate { Child = c, Dist = Dist(c, r) })
                               .OrderBy(x => x.Dist)
                               .ToList();
                 // The cut-off is inclusive: a child exactly 5 mm away is a candidate.
                 var close = same.Where(x => x.Dist <= ToleranceMm).ToList();
                 var m = new NestedMatch { Index = r.Index };
-                // A child is claimed only when it is the single candidate; when two or more are
-                // close, none is marked used, so a later request can still claim one of them.
+                // A single candidate is claimed at once. When two or more are close, none is marked
+                // used yet, so a later request with one of them as its only candidate still gets it.
                 if (close.Count == 1 && !used.Contains(close[0].Child.Id))
                 {
-                    m.ChildId = close[0].Child.Id;
-                    m.DistanceMm = close[0].Dist;
-                    used.Add(m.ChildId);
+                    Claim(m, close[0], used);
                 }
                 else if (close.Count > 1)
                 {
-                    m.Problem = "nestedMarks[" + r.Index + "]: " + close.Count + " nested '" + key + "' children are within "
-                                + Inv(ToleranceMm) + " mm of its point (" + string.Join(", ", close.Select(x => x.Child.Id + " at " + Inv(x.Dist) + " mm")) + "), so the Mark is not written to either.";
+                    open.Add(new OpenRequest { Match = m, Key = key, Close = close });
                 }
                 else if (close.Count == 1)
                 {
@@ -116,7 +119,60 @@
                 }
                 matches.Add(m);
             }
+            SettleOpen(open, used);
             return matches;
+        }
+
+        private static void Claim(NestedMatch m, Candidate c, HashSet<string> used)
+        {
+            m.ChildId = c.Child.Id;
+            m.DistanceMm = c.Dist;
+            used.Add(m.ChildId);
+        }
+
+        /// <summary>
+        /// Settle the requests with several candidates by elimination: a request with one free
+        /// candidate left gets it, unless another open request is down to the same child.
+        /// </summary>
+        private static void SettleOpen(List<OpenRequest> open, HashSet<string> used)
+        {
+            bool claimed = true;
+            while (claimed)
+            {
+                claimed = false;
+                // A round is worked out in full before anything in it is claimed, so the order of
+                // the open requests decides nothing. A claim can narrow others for the next round.
+                var settled = open.Select(o => new { Request = o, Free = Free(o, used) })
+                                  .Where(x => x.Free.Count == 1)
+                                  .GroupBy(x => x.Free[0].Child.Id, StringComparer.Ordinal)
+                                  .Where(g => g.Count() == 1)
+                                  .Select(g => g.First())
+                                  .ToList();
+                foreach (var s in settled)
+                {
+                    Claim(s.Request.Match, s.Free[0], used);
+                    open.Remove(s.Request);
+                    claimed = true;
+                }
+            }
+            foreach (var o in open) o.Match.Problem = OpenProblem(o, used);
+        }
+
+        private static List<Candidate> Free(OpenRequest o, HashSet<string> used)
+        {
+            return o.Close.Where(x => !used.Contains(x.Child.Id)).ToList();
+        }
+
+        /// <summary>Why elimination left the request without a child; taken candidates are tagged.</summary>
+        private static string OpenProblem(OpenRequest o, HashSet<string> used)
+        {
+            var free = Free(o, used);
+            var listed = o.Close.Select(x => x.Child.Id + " at " + Inv(x.Dist) + " mm" + (used.Contains(x.Child.Id) ? " [taken]" : ""));
+            var text = "nestedMarks[" + o.Match.Index + "]: " + o.Close.Count + " nested '" + o.Key + "' children are within "
+                       + Inv(ToleranceMm) + " mm of its point (" + string.Join(", ", listed) + "), ";
+            if (free.Count == 0) return text + "but each already takes another nestedMarks entry.";
+            if (free.Count == 1) return text + "and another nestedMarks entry is also left with only " + free[0].Child.Id + ", so the Mark is not written to it.";
+            return text + "so the Mark is not written to either.";
         }
 
         private static double Dist(NestedChild c, NestedRequest r)
@@ -130,5 +186,20 @@
         /// Up to three decimals, invariant culture: 4.20001 prints as "4.2".
         /// </summary>
         private static string Inv(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>A child of the requested type, with its distance to the request's point.</summary>
+        private sealed class Candidate
+        {
+            public NestedChild Child { get; set; }
+            public double Dist { get; set; }
+        }
+
+        /// <summary>A request with several candidates, and the result still to be filled in for it.</summary>
+        private sealed class OpenRequest
+        {
+            public NestedMatch Match { get; set; }
+            public string Key { get; set; }
+            public List<Candidate> Close { get; set; }
+        }
     }
 }
